The loader manifest's supportedApps setting is understood only as a raw number, so authors have to add up host flags by hand, and a host name counts as no setting at all. Let it also be written as host names such as "ohaExcel, ohaWord", with numeric manifests still working.

GetManifestSettings takes both supportedApps and loadBehavior from the first assemblyIdentity through ReadNumber, which is an int.TryParse over the element's text and gives -1 for anything else. That suits loadBehavior, but supportedApps is a set of ADXOfficeHostApp flags, and the sum tells a reader of the manifest nothing about which hosts are meant. Someone who writes the names gets -1, the same value as a missing element, so the mistake is silent.

I leave ReadNumber as it is and give supportedApps its own reader, because host names make no sense for loadBehavior. The number is tried first, so a manifest holding 5 still gives 5. Only when that yields -1 does the text go to Enum.Parse for ADXOfficeHostApp, which already splits on commas, trims the parts and combines the flags. That spares me a name table that would have to follow the enum. "ohaExcel, ohaWord" gives -1 today and will give the two flags combined; I ignore case, so "ohaexcel" works too.

The failure path needs care. Enum.Parse throws on an unknown name or empty text, and on a number too large for the enum it throws a different exception. If either escaped, the catch in GetManifestSettings would return false and the whole manifest would count as unreadable, where today only this one value becomes -1. So the new reader catches Exception itself, as the method above it does, and returns -1. A list with one misspelt name gives -1 as a whole, which I prefer to quietly taking half the hosts.

The summary comment has to mention the names. Tests should pin a plain number, a single name, a list, mixed case, a list with an unknown name, an oversized number and a missing element, the last three giving -1 while the method still returns true. Whether anything else reads supportedApps straight from the manifest, and so expects a number, still has to be checked.

@@ -122,9 +122,9 @@
         }
 
         /// <summary>
-        /// Reads the loader manifest's settings: privileges (loaderSettings), supportedApps and
-        /// loadBehavior (the first assemblyIdentity); a missing value is "" or -1. False when the
-        /// manifest is missing or unreadable.
+        /// Reads the loader manifest's settings: privileges (loaderSettings), supportedApps (a number
+        /// or host names) and loadBehavior (the first assemblyIdentity); a missing value is "" or -1.
+        /// False when the manifest is missing or unreadable.
         /// </summary>
         private static bool GetManifestSettings(string manifestFile, out string privileges, out int supportedApps, out int loadBehavior)
         {
@@ -148,7 +148,7 @@
                 }
                 if (identity != null)
                 {
-                    supportedApps = ReadNumber(identity["supportedApps"]);
+                    supportedApps = ReadHosts(identity["supportedApps"]);
                     loadBehavior = ReadNumber(identity["loadBehavior"]);
                 }
                 return true;
@@ -164,5 +164,24 @@
             int value;
             return element != null && int.TryParse(element.InnerText, out value) ? value : -1;
         }
+
+        /// <summary>
+        /// Reads a set of hosts: a number, or ADXOfficeHostApp names separated by commas; -1 when
+        /// it is missing or any of the names is unknown.
+        /// </summary>
+        private static int ReadHosts(XmlElement element)
+        {
+            int number = ReadNumber(element);
+            if (element == null || number != -1)
+                return number;
+            try
+            {
+                return (int)(ADXOfficeHostApp)Enum.Parse(typeof(ADXOfficeHostApp), element.InnerText, true);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
     }
 }
